Opening an existing person's card and pressing Save can change columns nobody touched. A stored value missing from its list shows as an empty selection and is saved as empty. An unknown category is replaced by whichever one the list happens to show. Income text is rewritten as a plain number. Saving should leave the stored list, area, category and income values as they were unless the user changes that field. A category that is not in the list should show as no selection instead of a wrong one. New cards should save as they do now.

The card is meant to be a view of one person that can be written back, but several of its controls cannot hold everything the columns can. ShowPerson pushes a stored value into a control, and BtnSave_Click later reads whatever that control contains. Nothing checks that the control took the value in the first place, so whatever was lost on the way in is written over the record on the way out.

The simplest case is Cmbso, Cmbgender and CmbOwn. Each is set with FindStringExact, which gives -1 when no item matches, and that clears the selection. On save, person.Sex is simply Cmbgender.Text. If the stored value is "Other" and the list has no such item, the card opens blank and Save stores "". The user may only have come to correct a phone number. CmbArea behaves the same way: an area id with no row in the bound table leaves SelectedValue null, and Convert.ToString turns that into "".

The category is worse, because it looks right. The loop in ShowPerson only assigns SelectedIndex on a match, so with no match the selection made by binding stays. Say the table holds ids 1, 2 and 3 and the person has Category 7. The list keeps showing its first entry, and saving stores 1. The record now claims a real category that nobody chose.

Income is text in the model but goes through Conversion.Val into a numeric control. A stored "2500.50" becomes 2500.5 and is saved as "2500.5" under a culture with a decimal point. A stored "not known" becomes 0 and is saved as "0". The first is cosmetic, but the second throws away what somebody typed.

What I want is one rule for all of these fields: after showing a value, read the control back exactly as a save would, and if the result differs from the stored value, remember both. On save, if the control still reads what it read then, the stored value goes back. Otherwise the control's value wins. The rule does not need to know why a control lost the value, so it covers a missing list item, a different letter case and a reformatted number alike.

That suggests giving each such column one small object that knows how to get and set the model property and how to show and read the control. I call it KeptField. It also ends an awkwardness in the present code, where the two halves of each pair sit in different methods and have to be kept matching by eye. I keep everything as strings, including the category, because the other six columns are strings already and one int does not justify a generic class with an interface over it. Converting the category back with Conversion.Val gives the same number for an integer.

One obvious alternative is to add the missing value to the list when the card opens. For the three plain lists that would work, but the area and category lists are bound to a DataTable, so I would have to invent rows with made-up display names, and it does nothing for income. Another is to start the save from a freshly loaded AddressModel and write only the changed fields. That would also alter what happens to columns the card never copies, which is a bigger change in behaviour than this problem calls for.

The category needs one extra step. If the list went on showing its first entry for an unknown category, a user who really wanted that entry could select it and the card would read the same as before, so the choice would be taken for no change. Clearing the selection before the search solves this: unknown means empty, and any pick is a visible difference. With Category 7 the control then reads "", which differs from "7", so an untouched save writes 7 back, and picking the first entry writes 1. This does change what the user sees for such records, and I think an empty list is the honest display.

Null needs care. A null string property would read back as "" and count as different, and handing null back to TableAddress.SaveUpdate could be a problem, since a database parameter with a null value is probably not accepted there. Today those columns are saved from the control, so I only remember a stored value when it is not null. A null column then saves just as it does now.

New cards never go through ShowPerson. FinanceMain opens the form with an empty id, and in that case no field has anything remembered, so each one just reads its control. The account screens pass an id taken from a menu item's Tag, and that is the path where the kept values matter. The constructor signature stays as it is.

The objects have to exist before ShowPerson runs, and they hold on to controls, so they cannot be built in a field initialiser. The constructor creates them just before it looks the person up. By then both lists have their DataSource, which SelectCategory relies on when it casts it to a DataTable.

I leave the birthday alone on purpose. The picker has a similar gap: a Dob at or below MinDate is not shown, and the picker's own date is saved. But such a Dob may well be DateTime.MinValue standing for an empty column, and SqlClient refuses that value for a datetime column. Handing it back could turn a save that works today into an exception. That needs a look at how TableAddress treats an empty date, so it is a separate matter. Age, Since and the tagged text boxes have no comparable loss on the way in, so they keep their direct copies.

There is a limit to the approach. A user cannot deliberately blank an unknown value, because an empty list is exactly what the card showed. With an item missing from the list the user can still replace it, and silently emptying it is the very fault being mended. For income, somebody who wants to replace "not known" with 0 has the same difficulty, since 0 is what the control already reads. I accept that as the lesser harm.

Tests should seed a person whose gender, area and category are absent from the lists and whose income is "not known", open the card, save it and find all four unchanged. A second case should select a listed category on the same card and find that id stored while the other three stay put. A third should check that the category list has SelectedIndex -1 for the unknown id, preferably also once the form has been displayed, since bound lists can behave differently when their handles are created. A fresh card saved with chosen items should store exactly those items.

@@ -1,8 +1,10 @@
 /*
  * Shows one person's address card and writes it back through TableAddress. Text boxes whose Tag
  * names an AddressModel property are filled and read by reflection, found by a recursive walk of
- * the form's controls; the other fields are copied by hand, in matching pairs, in ShowPerson and
- * BtnSave_Click. The area and category lists are bound before ShowPerson runs, because it selects
+ * the form's controls. Lists and the income, which cannot show every stored value, go through
+ * KeptField, so that saving does not overwrite what the user left alone; the remaining fields are
+ * copied by hand, in matching pairs, in ShowPerson and BtnSave_Click. The area and category lists
+ * are bound before ShowPerson runs, because it selects
  * their items by value. Saving checks three uniqueness rules in turn, then inserts or updates
  * depending on whether TxtID is empty.
  */
@@ -20,6 +22,8 @@
 {
     public partial class Address : Form
     {
+        private readonly KeptField[] keptFields;
+
         /// <summary>
         /// Opens the card of person id, or a new card when id is "". Each text box names its
         /// address column in Tag; the lists come from the area and category tables.
@@ -41,6 +45,7 @@
             CmbCategory.DisplayMember = "cname";
             CmbCategory.ValueMember = "id";
             CmbCategory.DataSource = DbConnectSqlClient.Getrecord("SELECT id, cname FROM category ORDER BY id");
+            keptFields = CreateKeptFields();
             // A null or empty id skips the lookup, and a null result also leaves the card blank,
             // as for a new person.
             AddressModel person = string.IsNullOrEmpty(id) ? null : TableAddress.GetById(id);
@@ -65,30 +70,89 @@
         /// <summary>The AddressModel property of an address column.</summary>
         private static PropertyInfo Column(TextBox box) => typeof(AddressModel).GetProperty((string)box.Tag, BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance);
 
+        /// <summary>
+        /// An address column whose control cannot show every stored value. While the control is left
+        /// as it was shown, saving hands back the stored value instead of what the control reads.
+        /// </summary>
+        private sealed class KeptField
+        {
+            private readonly Func<AddressModel, string> getColumn;
+            private readonly Action<AddressModel, string> setColumn;
+            private readonly Action<string> showValue;
+            private readonly Func<string> readValue;
+            private bool differs;
+            private string stored;
+            private string shown;
+
+            public KeptField(Func<AddressModel, string> getColumn, Action<AddressModel, string> setColumn, Action<string> showValue, Func<string> readValue)
+            {
+                this.getColumn = getColumn;
+                this.setColumn = setColumn;
+                this.showValue = showValue;
+                this.readValue = readValue;
+            }
+
+            public void Show(AddressModel person)
+            {
+                stored = getColumn(person);
+                showValue(stored);
+                // Reading back at once tells whether the control took the value. A null column has
+                // nothing to keep and is saved from the control.
+                shown = readValue();
+                differs = stored != null && shown != stored;
+            }
+
+            public void Save(AddressModel person)
+            {
+                string value = readValue();
+                setColumn(person, differs && value == shown ? stored : value);
+            }
+        }
+
+        private KeptField[] CreateKeptFields() => new[]
+        {
+            ListField(Cmbso, p => p.So, (p, value) => p.So = value),
+            ListField(Cmbgender, p => p.Sex, (p, value) => p.Sex = value),
+            ListField(CmbOwn, p => p.Ownhouse, (p, value) => p.Ownhouse = value),
+            new KeptField(p => p.Language, (p, value) => p.Language = value,
+                value => CmbLanguage.Text = value, () => CmbLanguage.Text),
+            new KeptField(p => p.Area, (p, value) => p.Area = value,
+                value => CmbArea.SelectedValue = value, () => Convert.ToString(CmbArea.SelectedValue)),
+            // With no category selected the value converts to "" and Val gives 0.
+            new KeptField(p => p.Category.ToString(), (p, value) => p.Category = (int)Conversion.Val(value),
+                SelectCategory, () => Convert.ToString(CmbCategory.SelectedValue)),
+            // Income is stored as text; Val reads its leading number, so "2500.50" gives 2500.5
+            // and non-numeric text gives 0.
+            new KeptField(p => p.Income, (p, value) => p.Income = value,
+                value => TxtIncome.Value = (decimal)Conversion.Val(value), () => TxtIncome.Value.ToString()),
+        };
+
+        // FindStringExact returns -1 when nothing matches, which clears the selection.
+        private static KeptField ListField(ComboBox list, Func<AddressModel, string> getColumn, Action<AddressModel, string> setColumn) =>
+            new KeptField(getColumn, setColumn, value => list.SelectedIndex = list.FindStringExact(value), () => list.Text);
+
+        private void SelectCategory(string category)
+        {
+            var categories = (DataTable)CmbCategory.DataSource;
+            // Cleared first, so an unknown category shows as empty and not as the bound selection.
+            CmbCategory.SelectedIndex = -1;
+            // Ids are compared as numbers, e.g. a row id "3" gives 3.0 and matches category 3.
+            for (int i = 0; i < categories.Rows.Count; i++)
+                if (Conversion.Val(categories.Rows[i]["id"].ToString()) == Conversion.Val(category))
+                    CmbCategory.SelectedIndex = i;
+        }
+
         private void ShowPerson(AddressModel person)
         {
             TxtID.Text = person.Id;
             foreach (TextBox box in ColumnBoxes(this))
                 box.Text = Convert.ToString(Column(box)?.GetValue(person));
             Txtgst.Text = person.Tinno;
-            // FindStringExact returns -1 when nothing matches, which clears the selection.
-            Cmbso.SelectedIndex = Cmbso.FindStringExact(person.So);
-            Cmbgender.SelectedIndex = Cmbgender.FindStringExact(person.Sex);
-            CmbOwn.SelectedIndex = CmbOwn.FindStringExact(person.Ownhouse);
             TxtState.Text = person.State;
-            CmbLanguage.Text = person.Language;
-            CmbArea.SelectedValue = person.Area;
-            var categories = (DataTable)CmbCategory.DataSource;
-            // Ids are compared as numbers through Conversion.Val, e.g. a row id "3" gives 3.0 and
-            // matches Category 3; with no match the selection made by binding stays.
-            for (int i = 0; i < categories.Rows.Count; i++)
-                if (Conversion.Val(categories.Rows[i]["id"].ToString()) == person.Category)
-                    CmbCategory.SelectedIndex = i;
+            foreach (KeptField field in keptFields)
+                field.Show(person);
             TxtAge.Value = person.Age;
             TxtSince.Value = person.Since;
-            // Income is stored as text; Val reads its leading number, so "2500.50" gives 2500.5
-            // and non-numeric text gives 0.
-            TxtIncome.Value = (decimal)Conversion.Val(person.Income);
             // The picker rejects values below MinDate, so such dates leave it unchanged.
             if (person.Dob > DtpBirthday.MinDate)
                 DtpBirthday.Value = person.Dob;
@@ -129,17 +193,11 @@
             foreach (TextBox box in ColumnBoxes(this))
                 Column(box)?.SetValue(person, box.Text);
             person.Tinno = Txtgst.Text;
-            person.So = Cmbso.Text;
-            person.Sex = Cmbgender.Text;
-            person.Ownhouse = CmbOwn.Text;
             person.State = TxtState.Text;
-            person.Language = CmbLanguage.Text;
-            person.Area = Convert.ToString(CmbArea.SelectedValue);
-            // With no category selected the value converts to "" and Val gives 0.
-            person.Category = (int)Conversion.Val(Convert.ToString(CmbCategory.SelectedValue));
+            foreach (KeptField field in keptFields)
+                field.Save(person);
             person.Age = (int)TxtAge.Value;
             person.Since = (int)TxtSince.Value;
-            person.Income = TxtIncome.Value.ToString();
             person.Dob = DtpBirthday.Value.Date;
             person.Blacklist = Chkblacklist.Checked ? 1 : 0;
             person.Edate = DateTime.Now;
